Replaying dumped command records always redoes the AI search for the acting unit before a command is rebuilt. The exception is back steps, where it is never redone although the record names the unit. Someone who only wants the commands rebuilt still sets off every search, and someone studying the AI gets no search for back steps.

Let whoever sets up the replay choose between no searches, the searches done today, and today's searches plus one before each back step, in both its move and swap forms. Without a choice, replay must behave exactly as it does now.

The present converter has one fixed policy for the AI search. DumpPreAlgorithmSearch looks the unit up by id through HubDataUtil.Get_ArmyUnit and hands it to AIController.Instance().AlgorithmSearch with no condition at all, and the only constructor takes nothing, so nobody can influence it. The header says each Parse_ method runs that search where the record names an acting unit. The back step branches do not live up to this: both read the unit id from a, and both go on to MakeBackStep without any search.

That leaves two needs unserved. The first is a replay that only rebuilds the commands, where the searches are probably wasted work and may disturb whatever state the AI controller keeps; I would have to check AIController to be sure of the second part. The second is a replay meant to exercise the AI on every unit that acts, where back steps are a silent hole. Both are about how much searching goes on during a replay, so I want one setting that covers them and not two unrelated switches.

Two booleans would be the obvious alternative, one for searching at all and one for back steps. They allow a combination that means nothing, no searching but searching back steps, and a call with two bare true or false values reads poorly. A small enum with three levels, None, Standard and Full, rules that out and says at the call site what is meant. I nest it in the class because it has no meaning outside this converter.

The level goes in through a constructor and sits in a readonly field, since switching halfway through a replay would make the searches hard to reason about. The parameterless constructor has to stay and has to mean Standard: DumpDataImporter creates the converter with new DumpCmdConvert() and must get what it gets today. I do not simply start searching on back steps for everybody, because that would alter existing replays, and the omission may have been deliberate.

The check for None belongs inside DumpPreAlgorithmSearch, so that every method already going through it obeys the setting without being touched. It comes before the unit lookup, so at None neither the lookup nor the search happens. Back steps need the opposite rule, silent unless the level is Full, so they get a small helper of their own that tests for Full and then delegates. That keeps the lookup and the AlgorithmSearch call in one place, and neither branch has to know about levels.

Take a back step record of the move form with a 12, p 340 and c 1.5. Under the present lines it produces MakeBackStep(12, 340, 1.5f) and nothing else. With Standard or None it still does exactly that. With Full, unit 12 is looked up and searched first, and then the same MakeBackStep call follows with the same arguments. A swap record with a 7 behaves likewise: unit 7 is searched only at Full. For a direct DumpPreAlgorithmSearch(12), today's search takes place at Standard and Full, while at None the method returns at once.

The search has to sit immediately before the builder call in each branch, after the values are parsed, so a malformed number still throws before any search is made. An id that matches no unit may give null, and at Full that null reaches AlgorithmSearch from back steps just as the existing path already allows; I leave that alone. A number cast to the enum that is not one of the three levels fails both tests and so acts as Standard, which is a harmless outcome. The header and the summary on the search method both describe unconditional searching, so their wording has to change too.

A test should pin down the default first: the parameterless constructor searches as before and never on a back step. Then, for each level, it should replay one record that searches today, one move back step and one swap back step, and check whether the search ran and that it ran before the builder call. The builder arguments should be identical across all three levels. Since the controller and the builder are reached through Instance(), such a test probably needs a running scene or some stand-in for them.

@@ -1,7 +1,8 @@
 /*
  * Replays dumped command records by rebuilding each command through XCommandBuilder instead of
  * returning an object. Each Parse_ method here reads the short JSON keys, runs the AI search for
- * the acting unit where the record names one, calls the matching builder method and returns null.
+ * the acting unit where the record names one and the search scope allows it, calls the matching
+ * builder method and returns null. Back steps are searched only with SearchScope.Full.
  * So IDataConvert.Convert hands back no command for these types. Parse_DiscoverTratriCommand is
  * not overridden, so that type keeps the base behaviour of returning null without building
  * anything.
@@ -9,14 +10,42 @@
 using UnityEngine;
 
 public class DumpCmdConvert : IDataConvert {
-    public DumpCmdConvert() { }
+    /// <summary>
+    /// How much of the AI search is redone while the records are replayed.
+    /// </summary>
+    public enum SearchScope {
+        // Only the commands are rebuilt, no AI search is run.
+        None,
+        // The acting unit is searched before its command, except for back steps.
+        Standard,
+        // As Standard, and back steps are searched as well.
+        Full
+    }
+
+    private readonly SearchScope _searchScope;
+
+    public DumpCmdConvert() : this(SearchScope.Standard) { }
+    public DumpCmdConvert(SearchScope searchScope) {
+        _searchScope = searchScope;
+    }
 	/// <summary>
-	/// Runs before the builder call so the AI search for that unit is redone on replay; the unit
-	/// passed may be null if the id is not found.
+	/// Runs before the builder call so the AI search for that unit is redone on replay, unless the
+	/// scope is None; the unit passed may be null if the id is not found.
 	/// </summary>
 	protected void DumpPreAlgorithmSearch(int actorID){
+        if (_searchScope == SearchScope.None) {
+            return;
+        }
         ArmyUnit unit = HubDataUtil.Get_ArmyUnit(actorID);
         AIController.Instance().AlgorithmSearch(unit);
+	}
+	/// <summary>
+	/// The same search for a unit that steps back, which is redone only when the scope is Full.
+	/// </summary>
+	private void DumpBackStepSearch(int actorID){
+        if (_searchScope == SearchScope.Full) {
+            DumpPreAlgorithmSearch(actorID);
+        }
 	}
     protected override ICommand Parse_MoveCommand(LitJson.JsonData data) {
         // Values are read through ToString and parsed, so a malformed value throws from Parse
@@ -72,6 +101,7 @@
             int iArmyID = int.Parse(data["a"].ToString());
             int iHexIndex = int.Parse(data["p"].ToString());
             float fMoveCost = float.Parse(data["c"].ToString());
+            DumpBackStepSearch(iArmyID);
             XCommandBuilder.Instance().MakeBackStep(iArmyID, iHexIndex, fMoveCost);
         }else if (commandType == CommandType.Swap_Command){
             int iArmyID = int.Parse(data["a"].ToString());
@@ -82,6 +112,7 @@
             float fMoveCost1 = float.Parse(data["c1"].ToString());
             int iTrapType0 = int.Parse(data["t0"].ToString());
             int iTrapType1 = int.Parse(data["t1"].ToString());
+            DumpBackStepSearch(iArmyID);
             XCommandBuilder.Instance().MakeBackStep(iArmyID, iHexIndex, iTrapType0, iTrapType1, fMoveCost0, fMoveCost1);
         }
         return null;
